The four stage builders in PressSystem record a row count and build a table by hand, but nothing confirms that the two agree. If a row is dropped or added by mistake, or a row is given the wrong number of entries, the faulty table is accepted silently and the recorded count describes something else. A builder should refuse such a table with an error that says which table is wrong and how, and should leave the previously stored count and table as they were. Correct tables must give exactly what they give today.

Each builder opens by assigning a literal to combinationCount, then fills a fresh collection, and ends by assigning that collection to appliedNum. The literal and the number of rows are two separate statements of the same fact, kept equal only by whoever maintains the table. The comments say so in every builder, and the one in the 24-row builder states outright that nothing checks the match. That is the gap: a warning to the reader stands where the code could enforce the rule itself.

A slip here is easy to make and hard to notice. The rows look nearly identical, so one lost in a merge or pasted twice does not stand out. Suppose the 21-row builder ends up with 20 rows. Under the present lines combinationCount becomes 21, appliedNum receives 20 rows, and the method returns normally. Code that trusts the count would probably fail later on an index, or work with one combination too few, and neither symptom points back at the builder.

There is a second weakness in the ordering. combinationCount is written before the first row exists, while appliedNum is written at the very end. The comment above the final assignment in the first builder admits that the two agree only once that line runs. If I merely put a check in front of that assignment and let it throw, the instance would be left with the new count beside the old table, which is the very mismatch I want to prevent. So the count has to move down next to the table, after the check.

The obvious alternative is to drop the literal and set combinationCount from the collection's Count. The two could then never disagree, but the mistake would be hidden instead of reported: a 21-row table with 20 rows would simply be recorded as 20. The stated number is useful precisely because it is independent of the rows. I keep it as a local constant in each builder and compare the finished table with it.

The comparison is the same in all four places, so it belongs in one private method that takes the expected number and the collection. It can be static, since it reads nothing from the instance. I leave the two assignments in the builders instead of moving them into that method. Each builder then still shows what it stores, and assigning a constant keeps the conversion as permissive as the literal is today, whatever integer type combinationCount is declared with.

Row width deserves the same treatment, because every row is meant to hold six entries and the compiler accepts an int array of any length. If the row at index 3 of the 24-row table lost one field, the present code would store it with five entries and say nothing. With the check, the builder throws an InvalidOperationException reading "The row at index 3 of the 24-row pattern table has 5 entries instead of 6." For the 20-row case above, the message is "The 21-row pattern table was built with 20 rows."

InvalidOperationException fits better than an argument exception, because the caller passes nothing and can correct nothing: the fault lies in the builder. I write it with its namespace, as System is not otherwise needed here. The messages identify the table by its intended row count, which is also the number in the builder's name, so whoever reads the error knows where to look. The position is given as an index, because the notes in this file count rows from 0.

I deliberately do not inspect the values inside the rows. A zero or a repeated number could mean that a field was not set before the builder ran, but it could also be something a caller supplies on purpose, and rejecting it would change results that are accepted now. Which values are legitimate is a question for the code that fills those fields. The count and the width are fixed by the tables themselves, so checking them cannot turn away any input.

For callers, the type dispatch code invokes the four builders without arguments, and that stays valid. A sound table leaves the same count and the same rows in the same order; only a faulty one now ends in an exception. The form also hands the whole PressSystem to a serializing helper, which is a reason to add no instance field: a local constant and a static method leave the stored state alone. The comments that describe the count as unchecked, or as written ahead of the table, have to change with the code.

Tests should run each builder and pin combinationCount at 21, 24, 27 and 29 with an appliedNum of equal size and six entries in every row. The check itself needs direct cases: one row too few, one too many, and one row of the wrong width, each with its message. The builders are private, so the tests probably have to go through the dispatch code or reflection. The promise that a failed check leaves the old values in place follows from the order of the statements, so a reviewer should confirm that both assignments come after the call in all four builders.

@@ -19,9 +19,9 @@
         /// </summary>
         private void BuildStage21Patterns()
         {
-            // combinationCount must equal the number of rows added below. Adding or removing a row without
-            // changing it puts the recorded count and the table out of step.
-            combinationCount = 21;
+            // rowCount must equal the number of rows added below. CheckPatternTable compares the two
+            // before anything is stored, so a row added or removed without changing it is refused.
+            const int rowCount = 21;
            // target is only another reference to this, so the final assignment through it sets
            // this instance's appliedNum exactly as writing this.appliedNum would.
            PressSystem target= this;
@@ -52,9 +52,10 @@
             with1.Add((new int[] { this.cpk, this.cpt, this.cpn, this.cpr, this.cpi, this.cpj }));
             with1.Add((new int[] { this.cpt, this.cpx, this.cpy, this.cpp, this.cpi, this.cpj }));
             with1.Add((new int[] { this.cpw, this.cpn, this.cpv, this.cpl, this.cpi, this.cpj }));
-            // The table is published only after all 21 rows are added. combinationCount already
-            // reads 21 before this line, so the count and the table agree only once this
-            // assignment runs.
+            // The count and the table are stored together, and only after the check has passed. If
+            // it throws, combinationCount and appliedNum both keep their earlier values.
+            CheckPatternTable(rowCount, with1);
+            combinationCount = rowCount;
             target.appliedNum = with1;
         }
 
@@ -66,8 +67,8 @@
         private void BuildStage24Patterns()
         {
             // As in the 21-row builder, this number has to match the 24 Add calls below, and
-            // nothing here checks that it does.
-            combinationCount = 24;
+            // CheckPatternTable throws if it does not.
+            const int rowCount = 24;
             PressSystem target= this;
             Collection<int[]> with2 = new Collection<int[]>() { };
             // Leading fields run in blocks: cpk for rows 0 to 4, cpu for 5 to 7, cpp for 8 to 11
@@ -96,6 +97,8 @@
             with2.Add((new int[] { this.cpy, this.cpo, this.cpz, this.cpq, this.cpi, this.cpj }));
             with2.Add((new int[] { this.cpr, this.cpv, this.cpq, this.cpl, this.cpi, this.cpj }));
             with2.Add((new int[] { this.cpk, this.cpu, this.cpz, this.cps, this.cpi, this.cpj }));
+            CheckPatternTable(rowCount, with2);
+            combinationCount = rowCount;
             target.appliedNum = with2;
         }
 
@@ -105,9 +108,9 @@
         /// </summary>
         private void BuildStage27Patterns()
         {
-            // Must stay equal to the 27 rows added below, or the count and the table fall out of
-            // step.
-            combinationCount = 27;
+            // Must stay equal to the 27 rows added below, or CheckPatternTable refuses the
+            // finished table.
+            const int rowCount = 27;
             PressSystem target= this;
             Collection<int[]> with3 = new Collection<int[]>() { };
             with3.Add((new int[] { this.PressCell19, this.cpw, this.cpv, this.cpt, this.cpi, this.cpj }));
@@ -139,6 +142,8 @@
             with3.Add((new int[] { this.cpk, this.cpm, this.cpo, this.cpt, this.cpi, this.cpj }));
             with3.Add((new int[] { this.cpk, this.cpw, this.cpz, this.cpq, this.cpi, this.cpj }));
             with3.Add((new int[] { this.cpp, this.cpo, this.cps, this.cpn, this.cpi, this.cpj }));
+            CheckPatternTable(rowCount, with3);
+            combinationCount = rowCount;
             target.appliedNum = with3;
         }
 
@@ -148,9 +153,9 @@
         /// </summary>
         private void BuildStage29Patterns()
         {
-            // Must match the 29 Add calls below. A mismatch leaves combinationCount describing a
-            // different row count from the table in appliedNum.
-            combinationCount = 29;
+            // Must match the 29 Add calls below. On a mismatch CheckPatternTable throws, and
+            // neither combinationCount nor appliedNum is changed.
+            const int rowCount = 29;
             PressSystem target= this;
             Collection<int[]> with4 = new Collection<int[]>() { };
             // Leading fields run in blocks: cpk for rows 0 to 4, cpu for 5 to 8, PressCell19 for 9
@@ -188,7 +193,34 @@
             with4.Add((new int[] { this.PressCell20, this.cpz, this.cpn, this.cpl, this.cpi, this.cpj }));
             // As in the other builders, cpi and cpj close every one of the 29 rows, so columns 4
             // and 5 hold the same two values throughout the table.
+            CheckPatternTable(rowCount, with4);
+            combinationCount = rowCount;
             target.appliedNum = with4;
+        }
+
+        /// <summary>
+        /// Throws when a finished table does not have expectedRows rows of six entries each. The
+        /// builders call it before they store anything, so a faulty table never reaches appliedNum.
+        /// </summary>
+        private static void CheckPatternTable(int expectedRows, Collection<int[]> patterns)
+        {
+            if (patterns.Count != expectedRows)
+            {
+                throw new System.InvalidOperationException(string.Format(
+                    "The {0}-row pattern table was built with {1} rows.",
+                    expectedRows, patterns.Count));
+            }
+            // Four picked entries followed by cpi and cpj.
+            const int rowWidth = 6;
+            for (int row = 0; row < patterns.Count; row++)
+            {
+                if (patterns[row].Length != rowWidth)
+                {
+                    throw new System.InvalidOperationException(string.Format(
+                        "The row at index {0} of the {1}-row pattern table has {2} entries instead of {3}.",
+                        row, expectedRows, patterns[row].Length, rowWidth));
+                }
+            }
         }
     }
 }
